The element-query data objects spell out every JSON key twice: once in the member name and once in a `[JsonProperty(PropertyName = "...")]` attribute that only restates that name in camel case. Every new query setting needs another hand-typed string, and a typo in one would silently send a wrong key to the server. The keys should follow from the member names, with only the real exceptions spelled out. The JSON on the wire must stay exactly as it is today: every key, the odd "QueryCount" casing, the dictionary keys, and reading back into the internal setters.

Today `QueryElement` carries a `JsonProperty` attribute on every member, and almost all of them say the same thing: the key is the member name with its first letter lowered. `Index` maps to "index", `UserName` to "userName", `QueryElementAttrMap` to "queryElementAttrMap", `LevelQueryRoot` to "levelQueryRoot", and so on down to the two public fields `OrderName` and `OrderType`. `ElementAttribute` repeats the pattern for its four properties. The strings carry no information the names do not already carry. They are the part most likely to drift when someone adds or renames a setting.

Json.NET can express that rule once. A `JsonObject` attribute with `NamingStrategyType = typeof(CamelCaseNamingStrategy)` tells the contract resolver to derive each key by camel-casing the member name. That is exactly the transformation every one of these attributes performs by hand. `CamelCaseNamingStrategy` lives in `Newtonsoft.Json.Serialization`, so that using has to join the existing `Newtonsoft.Json` one.

Three members are real exceptions, and they decide how far the cleanup can go.

`QueryCount` is written as "QueryCount", not "queryCount". Its doc comment stresses that this casing is deliberate. A naming strategy built with its parameterless constructor leaves explicitly specified names alone, because `OverrideSpecifiedNames` defaults to false. So the existing `[JsonProperty(PropertyName ="QueryCount" )]` keeps winning. I keep that attribute untouched and extend its comment to say it is the one key that departs from the class's camel-case naming.

`CubeId` and `ValueFilter` have internal setters. Json.NET only assigns a non-public setter on read when the member is marked with `JsonProperty`. Dropping the attributes there would still write the keys, but deserialization would quietly stop filling them. So they keep a bare `[JsonProperty]`, which opts the setter in while leaving the key to the naming strategy. That gives "cubeId" and "valueFilter", the same as now. Their doc comment gains a sentence explaining why the bare attribute matters, so nobody later trims it as redundant.

The public fields `OrderName` and `OrderType` need no attribute at all. With the default opt-out member serialization, Json.NET includes public fields. The strategy turns them into "orderName" and "orderType". The comment that currently says their `JsonProperty` attributes put them into the JSON becomes false, so I rewrite it to say Json.NET includes public fields by default.

The dictionary under `QueryElementAttrMap` is worth a separate thought. A naming strategy could also rewrite dictionary keys, but `ProcessDictionaryKeys` defaults to false. The keys are longs written as numeric strings anyway, so key 12 still goes out as "12". The existing comment on that property stays accurate.

I consider and reject a different route: a global `CamelCasePropertyNamesContractResolver` in the serializer settings, probably inside the service that posts `QueryElement`. It would remove the attributes just as well, but it would reach every type that service serializes. That resolver also overrides specified names, which would turn "QueryCount" into "queryCount". Scoping the rule to the classes keeps the effect local. It is probably safe with whatever settings the service uses, though that still has to be checked: a class-level naming strategy takes precedence over the resolver's own.

I deliberately leave `ElementQueryResult` alone. A naming strategy on a derived class applies to the inherited members of `Element` as well. Any base member there without an explicit name would change casing, and that is a wire change this refactor must not make. `ElementAttribute` has no base type, and all four of its properties camel-case to their current keys: "id", "attrValue", "dimensionAttrId", "elementId". It gets the same treatment, and I also drop the stray whitespace-only lines between its properties. The file header says keys are "named in its attribute", so it has to describe the camel-case derivation instead.

Here is an example of the intended equivalence. A caller sets `DimensionId = 5`, `UserName = "u"`, `OrderName = "sortIndex"`, `OrderType = "asc"`, `Index = 2`, as the form and the helper function do. Today the output contains "index":2, "userName":"u", "dimensionId":5, "QueryCount":0, "orderName":"sortIndex", "orderType":"asc", with nulls for unset nullables. Under the new lines the same keys come out with the same values, in the same order as today. On read, a payload {"cubeId":7,"valueFilter":"x"} fills `CubeId` with 7 and `ValueFilter` with "x" both before and after, thanks to the bare attributes. Callers that assign `ValueFilter` from the same assembly are unaffected, since the setter's accessibility does not change.

A test should serialize a fully populated `QueryElement` and assert the exact set of property names. "QueryCount" must keep its capital Q, and a dictionary key such as 12 must appear as "12". It should also round-trip `CubeId` and `ValueFilter` through deserialization to prove the internal setters are still assigned. A matching check on `ElementAttribute` should confirm its four keys.

@@ -1,71 +1,61 @@
 /*
  * Declares Json.NET data objects for an element query: QueryElement holds the request settings,
- * each mapped to the JSON key named in its attribute, and ElementQueryResult extends Element with
- * a list of ElementAttribute records, each carrying an id, a value and two related ids.
+ * written under JSON keys camel-cased from the member names, and ElementQueryResult extends Element
+ * with a list of ElementAttribute records, each carrying an id, a value and two related ids.
  */
 using System;
 using System.Collections.Generic;
 using TalneTor.Enums;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 namespace TalneTor.Entity
 {
     /// <summary>
     /// Has only a parameterless constructor, so every setting is filled in through properties after
     /// creation; with Json.NET defaults, unset nullable ones serialize as null.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public  class QueryElement
     {
         public QueryElement() { }
 
-        [JsonProperty(PropertyName = "index")]
         public int? Index { get; set; }
-        [JsonProperty(PropertyName = "userName")]
         public string UserName { get; set; }
-        [JsonProperty(PropertyName = "dimensionId")]
         public long DimensionId { get; set; }
-        [JsonProperty(PropertyName = "resultElementAttrIds")]
         public List<long> ResultElementAttrIds { get; set; }
         /// <summary>
         /// Json.NET writes the long keys as JSON property-name strings, so key 12 becomes "12", and
         /// parses them back to long on read.
         /// </summary>
-        [JsonProperty(PropertyName = "queryElementAttrMap")]
         public Dictionary<long, string> QueryElementAttrMap { get; set; }
-        [JsonProperty(PropertyName = "queryElementAttrType")]
         public string QueryElementAttrType { get; set; }
-        [JsonProperty(PropertyName ="queryByLevel" )]
         public bool QueryByLevel { get; set; } 
-        [JsonProperty(PropertyName = "queryWithLevelLimit")]
         public bool QueryWithLevelLimit { get; set; }
         /// <summary>
-        /// The JSON key is exactly "QueryCount" as written; Json.NET writes that casing and matches
-        /// it case-insensitively on read.
+        /// The JSON key is exactly "QueryCount" as written, the one key that does not follow the
+        /// camel-case naming of the class; the naming strategy leaves explicitly specified names
+        /// alone, so Json.NET writes that casing and matches it case-insensitively on read.
         /// </summary>
         [JsonProperty(PropertyName ="QueryCount" )]
         public int QueryCount { get; set; } = 0;
-        [JsonProperty(PropertyName ="levelQueryRoot" )]
         public long LevelQueryRoot { get; set; }
-        [JsonProperty(PropertyName = "levelQueryOrientation")]
         public int? LevelQueryOrientation { get; set; }
-        [JsonProperty(PropertyName ="levelStart" )]
         public int? LevelStart { get; set; }
-        [JsonProperty(PropertyName ="levelEnd" )]
         public int? LevelEnd { get; set; }
         /// <summary>
         /// The setter is internal, so code outside this assembly can read CubeId but cannot assign
-        /// it; ValueFilter is the same.
+        /// it; ValueFilter is the same. The bare JsonProperty attribute is what lets Json.NET assign
+        /// these internal setters on read; the key itself still comes from the camel-case naming.
         /// </summary>
-        [JsonProperty(PropertyName ="cubeId" )]
+        [JsonProperty]
         public int CubeId { get; internal set; }
-        [JsonProperty(PropertyName ="valueFilter")]
+        [JsonProperty]
         public string ValueFilter { get; internal set; }
         /// <summary>
-        /// OrderName and OrderType are public fields rather than properties, and their JsonProperty
-        /// attributes still put them into the JSON.
+        /// OrderName and OrderType are public fields rather than properties; Json.NET includes public
+        /// fields by default, so they are written as "orderName" and "orderType" like the properties.
         /// </summary>
-        [JsonProperty("orderName")]
         public string OrderName;
-        [JsonProperty("orderType")]
         public string OrderType;
     }
 
@@ -76,21 +66,15 @@
         public List<ElementAttribute> ResultAttributes { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ElementAttribute
     {
-       
-        [JsonProperty(PropertyName = "id")]
         public long Id { get; set; }
 
-       
-        [JsonProperty(PropertyName = "attrValue")]
         public string AttrValue { get; set; }
-       
-        [JsonProperty(PropertyName = "dimensionAttrId")]
+
         public long DimensionAttrId { get; set; }
 
-        
-        [JsonProperty(PropertyName = "elementId")]
         public long ElementId { get; set; }
 
 
